The mission tests check that a Revive potion is spent before gems, but only with two potions in the bag. Nothing covers using up the last potion. It is also never checked that a potion revive restarts game time. Add coverage for both: after the last potion is gone, the next death should show the gem price again and a gem revive should work.

ARevivePotionIsOfferedAndUsedFirst fills the bag with two Revive items and gives 500 gems. It kills the player with a 1000-damage hit and waits half a second. It then checks that revivePotionAmount is shown and the gem price is hidden. After RevivePlayer it expects one potion left, 500 gems untouched and Hp back at 100. Two things are left open. First, it never checks that the potion path restarts time. The gem path in DeathChargesGemsByDeathsAndReviveUsesThem asserts Time.timeScale is 1 after reviving, and the fail panel stops time. Second, with two potions the bag never runs dry, so it is never tested that the fail panel falls back to the gem price once the potion slot is empty.

The smallest sharpening of the existing test is one more assertion: Time.timeScale equals 1 right after RevivePlayer, with the comment above it updated to say so. The run-dry case gets its own test placed next to it, so the potion behaviour stays together. I considered adding a helper for "hit and wait", because the pattern repeats across tests. But that would only reshape existing lines without adding coverage, so I keep the inline style the other tests use.

The new test starts a fight with a single Revive item and 500 gems, kills the player and checks that the potion option is shown. After RevivePlayer, bag.Content[0] should be empty, which I test with InventoryItem.IsNull, the same way the penalty test checks an emptied slot. The gems should still be 500. I then run two frames, as the gem test does before it checks Hp after a revive, and kill the player again.

Now revivePotionAmount should be inactive and gemAmount active. The price should read "100", because the gem test establishes that the price follows the number of deaths and this is the second death. Paying from 500 should leave 400, restart time and restore Hp to 100.

One assumption still needs checking: that the death count which sets the price counts the potion revive as a death, just like a gem revive. The existing comment, "100 after the second death", describes the price in terms of deaths, not paid revives, so I expect "100". If the manager only counts gem revives, this assertion would show it. As an example, with Revive×2 today only the first death is exercised, and it shows the potion. With the new test, the second death shows gemAmount "100" and the gems go from 500 to 400.

@@ -138,8 +138,8 @@
     [Fact]
     public void ARevivePotionIsOfferedAndUsedFirst()
     {
-        // Holding Revive items hides the gem price, and the potion is spent first: two become one
-        // and the 500 gems are untouched.
+        // Holding Revive items hides the gem price, and the potion is spent first: two become one,
+        // the 500 gems are untouched and time restarts as with a gem revive.
         Fight(1, (Items.Revive, 2));
         var player = Singleton<GameSettings>.Instance.player;
         DBManager.IncreaseFunds("gem", 500);
@@ -148,8 +148,37 @@
         Assert.True(mission.revivePotionAmount.activeSelf);
         Assert.False(mission.gemAmount.gameObject.activeSelf);
         mission.RevivePlayer();
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, bag.Content[0].Quantity);
         Assert.Equal(500, DBManager.GetFunds("gem"));
+        Assert.Equal(100, player.Hp);
+    }
+
+    [Fact]
+    public void WhenTheLastRevivePotionIsUsedTheGemPriceReturns()
+    {
+        // A single Revive item covers the first death and leaves its slot empty; the second death
+        // hides the potion option again and asks 100 gems, the price for a second death.
+        Fight(1, (Items.Revive, 1));
+        var player = Singleton<GameSettings>.Instance.player;
+        DBManager.IncreaseFunds("gem", 500);
+        player.Hit(Vector2.zero, 1000, 1);
+        Host.RunSeconds(0.5f);
+        Assert.True(mission.revivePotionAmount.activeSelf);
+        mission.RevivePlayer();
+        Assert.True(InventoryItem.IsNull(bag.Content[0]));
+        Assert.Equal(500, DBManager.GetFunds("gem"));
+        Host.RunFrames(2);
+
+        player.Hit(Vector2.zero, 1000, 1);
+        Host.RunSeconds(0.5f);
+        Assert.False(mission.revivePotionAmount.activeSelf);
+        Assert.True(mission.gemAmount.gameObject.activeSelf);
+        Assert.Equal("100", mission.gemAmount.text);
+        mission.RevivePlayer();
+        Assert.Equal(400, DBManager.GetFunds("gem"));
+        Assert.Equal(1f, Time.timeScale);
+        Host.RunFrames(2);
         Assert.Equal(100, player.Hp);
     }
 
